The standalone city and district lookups do not reliably start on a row from their own list. Depending on the method, the initial value is read from the whole unfiltered table, or the read fails when no row matches the parent. In the failing case the "all" choice disappears and the previous value stays in the editor. The initial selection should always be the first row actually offered, including "all" when requested. If there is nothing to offer, the province, city and district lookups should show an empty list with no value and log no error. Which rows match a parent must not change.

The province, city and district methods for LookUpEdit all do the same job. They fetch a table, narrow it by parent where there is one, optionally put an "all" row at position 0, bind the result, and select the first row. The narrowing and the "all" row are written out again in each method. The last step is where the copies disagree, and that step decides what the user starts with.

InitCity and InitTown read the initial value from dt.Rows[0]["ID"], and InitTownCode reads it from dt.Rows[0]["CODE"]. In all three, dt is the table before RowFilter is applied, so the value belongs to the first city or district of the whole table, whatever parentId says. Only the following assignment, ItemIndex = 0, moves the editor to the list that is really bound.

InitCityCode reads dv[0]["CODE"] instead, which is the first row of the filtered view. That respects the parent, but it ignores the "all" row, because that row is inserted into dataSource and not into dv. When the filter matches nothing, dv[0] throws even though dataSource holds a perfectly good "all" row.

Take a city table with two rows: ID "110100" under PARENT_ID "110000", then ID "440100" under "440000". InitCity with parentId "440000" and isAddAll false binds one row, "440100". Today EditValue is first set to "110100", a city outside the list, and ItemIndex then moves it to "440100". With the selection taken from dataSource, EditValue goes straight to "440100".

The intermediate value matters because assigning a different EditValue raises EditValueChanged. A form that refills its district list when the city changes would probably do so once for "110100" and again for "440100". The first refill is wasted work for the wrong city, and anything else that listens to the event briefly sees a city that the user cannot pick.

The second example is InitCityCode with parentId "710000" and isAddAll true on a table where no PARENT_ID contains that text. Today dataSource holds exactly one row, the "all" row, and then dv[0] throws. The catch block sets the data source to null and passes the exception to ExceptionHelper, and EditValue keeps whatever it held before the call. With the new flow, the "all" row stays bound and EditValue becomes ComboCommonValue.ComboAllKey.

The stale EditValue is the worst part of that failure. The assignment never completes, so a city code chosen under the previous parent can survive in an editor that no longer has a list. A parent without children is an ordinary state of the data, so it should not go through the error path at all.

I want the first row to be read from the same table that is bound, so I put that step in one private method, SelectFirstRow, which takes the editor, the bound table and the value column. Correcting the three dt reads and the one dv read in place would be shorter, but it would leave six copies of a rule that has already drifted apart. Each copy would also need its own branch for an empty table.

Two further private methods follow from the same idea. FilterByParent returns the narrowed table, and AddAllRow inserts the "all" row using either ID or CODE as its key column. Once the city and district methods hold only dataSource, with no dt or dv beside it, there is no second table left from which a first row could be read by mistake. The public signatures stay as they are, and each method keeps its own catch block.

The filter expression itself stays exactly as it is, a like match with a percent sign on both sides of parentId. It is loose: "11" keeps "110000" and also "211100". An exact comparison looks tempting, but a caller may pass a partial key or an empty string and rely on getting rows back. That is a separate decision, so FilterByParent carries the expression over and its comment records the behaviour.

The empty case without an "all" row needs a definite result. SelectFirstRow sets EditValue to null and returns, so the editor shows the blank NullText over an empty list. The province methods gain the same behaviour: today an empty province table without the "all" row throws at dataSource.Rows[0] and lands in the catch block. An EditValueChanged handler that calls a method on EditValue without checking for null would be a problem here, and that has to be checked in the forms.

Other details carry over. A null table from the service still skips binding, because FilterByParent passes null through and each method tests dataSource. ToTable already builds a separate table, so the extra Copy after it is unnecessary, and inserting the "all" row still never touches the service's table. The province methods keep their own copy step, since they have no filter to produce a new table for them.

Dropping the intermediate value means that an editor already holding the right first value raises no change event on a refill. If the city stays on "all" while the province changes, a dependent district list is not asked to reload. That should be harmless where the list depends only on the city value, because the same value gives the same rows. A form that also filters districts by province would have to refresh them itself, so that is worth checking too.

Tests should pin the selection against the bound table for all six methods. The useful cases are a parent whose rows are not first in the table, a parent with no rows with and without isAddAll, and an entirely empty table. In the first case a counter on EditValueChanged should show a single change when the editor starts blank. In the cases without rows, the assertions should cover EditValue, the number of bound rows and the absence of a logged error. The comment in InitCity's catch block that blames dt.Rows[0] also has to change, since that read no longer exists.

@@ -444,14 +444,8 @@
                {
                    if (isAddAll)
                    {
-                       // The new row takes the table's schema; only ID and NAME are filled, and
-                       // the other columns stay empty.
-                       DataRow dr = dataSource.NewRow();
-                       dr["ID"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       // Inserted at position 0 so the "all" choice heads the list and is the one
-                       // preselected below.
-                       dataSource.Rows.InsertAt(dr, 0);
+                       // The "all" choice heads the list and is the one preselected below.
+                       AddAllRow(dataSource, "ID");
                    }
 
                    lookUpEdit.Properties.DataSource = dataSource;
@@ -460,10 +454,8 @@
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "省份"));
                    // Selects the first row: the "all" row when isAddAll is true, otherwise the
-                   // first province. An empty table without the "all" row throws here and ends in
-                   // the catch block.
-                   lookUpEdit.EditValue = dataSource.Rows[0]["ID"];
-                   lookUpEdit.ItemIndex = 0;
+                   // first province. An empty table without the "all" row leaves no value.
+                   SelectFirstRow(lookUpEdit, dataSource, "ID");
                }
            }
            catch (Exception ex)
@@ -487,32 +479,18 @@
            lookUpEdit.Properties.Columns.Clear();
 
            DataTable dataSource = null;
-           DataView dv = null;
-           try
-           {
-               // The full city table is fetched and then narrowed on the client by the row filter.
-               DataTable dt = DistrictService.FindCity();
-               DataView myview = new DataView(dt);
-               // This is a substring match: parentId "11" gives "PARENT_ID like '%11%'", which
-               // keeps PARENT_ID values such as "110000" and also "211100". An empty parentId
-               // gives '%%', so no PARENT_ID text is excluded.
-               myview.RowFilter = "  PARENT_ID like '%" + parentId + "%'";
-               dv = myview;
-
-               // Binding happens only when the view is attached to a table.
-               if (dv.Table != null)
-               {
-                   // ToTable builds a separate table from the filtered rows, so inserting the
-                   // "all" row never touches the service's city table.
-                   dataSource = dv.ToTable().Copy();
+           try
+           {
+               // The full city table is fetched and then narrowed on the client. From here on
+               // only the narrowed table is used, for binding and for the preselection alike.
+               dataSource = FilterByParent(DistrictService.FindCity(), parentId);
+
+               // Binding happens only when the service returned a table.
+               if (dataSource != null)
+               {
                    if (isAddAll)
                    {
-                       // The "all" row gets only ID and NAME; its other columns, PARENT_ID
-                       // included, stay empty.
-                       DataRow dr = dataSource.NewRow();
-                       dr["ID"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       dataSource.Rows.InsertAt(dr, 0);
+                       AddAllRow(dataSource, "ID");
                    }
                    lookUpEdit.Properties.DataSource = dataSource;
                    lookUpEdit.Properties.ValueMember = "ID";
@@ -520,16 +498,13 @@
 
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "城市"));
-                   // EditValue is read from the first row of the unfiltered city table dt, and
-                   // ItemIndex then moves the selection to the first row of the bound, filtered
-                   // source.
-                   lookUpEdit.EditValue = dt.Rows[0]["ID"];
-                   lookUpEdit.ItemIndex = 0;
-               }
-           }
-           catch (Exception ex)
-           {
-               // Also reached when dt has no rows, because the dt.Rows[0] read above throws.
+                   // The "all" row when it was added, otherwise the first city of this parent.
+                   SelectFirstRow(lookUpEdit, dataSource, "ID");
+               }
+           }
+           catch (Exception ex)
+           {
+               // A parent without cities does not end here; only a real failure unbinds the list.
                lookUpEdit.Properties.DataSource = null;
                //写入错误日志
                NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, PolicyEmnu.PresentationPolicy);
@@ -548,26 +523,16 @@
            lookUpEdit.Properties.Columns.Clear();
 
            DataTable dataSource = null;
-           DataView dv = null;
            try
            {
                // Same flow as InitCity, applied to the district table.
-               DataTable dt = DistrictService.FindDistrict();
-               DataView myview = new DataView(dt);
-               // Substring match on PARENT_ID, so a short parentId can match districts under
-               // several parents.
-               myview.RowFilter = "  PARENT_ID like '%" + parentId + "%'";
-               dv = myview;
-
-               if (dv.Table != null)
-               {
-                   dataSource = dv.ToTable().Copy();
+               dataSource = FilterByParent(DistrictService.FindDistrict(), parentId);
+
+               if (dataSource != null)
+               {
                    if (isAddAll)
                    {
-                       DataRow dr = dataSource.NewRow();
-                       dr["ID"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       dataSource.Rows.InsertAt(dr, 0);
+                       AddAllRow(dataSource, "ID");
                    }
                    lookUpEdit.Properties.DataSource = dataSource;
                    lookUpEdit.Properties.ValueMember = "ID";
@@ -576,10 +541,8 @@
 
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "区/县"));
-                   // EditValue is read from the unfiltered district table before ItemIndex selects
-                   // the first bound row.
-                   lookUpEdit.EditValue = dt.Rows[0]["ID"];
-                   lookUpEdit.ItemIndex = 0;
+                   // The "all" row when it was added, otherwise the first district of this parent.
+                   SelectFirstRow(lookUpEdit, dataSource, "ID");
                }
            }
            catch (Exception ex)
@@ -619,12 +582,9 @@
                {
                    if (isAddAll)
                    {
-                       DataRow dr = dataSource.NewRow();
                        // In the Code variants the "all" key goes into CODE instead of ID, matching
                        // the ValueMember set below.
-                       dr["CODE"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       dataSource.Rows.InsertAt(dr, 0);
+                       AddAllRow(dataSource, "CODE");
                    }
 
                    lookUpEdit.Properties.DataSource = dataSource;
@@ -633,8 +593,8 @@
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "省份"));
                    // The first row's CODE becomes the value: the "all" key when isAddAll is true.
-                   lookUpEdit.EditValue = dataSource.Rows[0]["CODE"];
-                   lookUpEdit.ItemIndex = 0;
+                   // An empty table without the "all" row leaves no value.
+                   SelectFirstRow(lookUpEdit, dataSource, "CODE");
                }
            }
            catch (Exception ex)
@@ -656,25 +616,16 @@
            lookUpEdit.Properties.Columns.Clear();
 
            DataTable dataSource = null;
-           DataView dv = null;
-           try
-           {
-               DataTable dt = DistrictService.FindCity();
-               DataView myview = new DataView(dt);
-               // Same substring filter as InitCity; for example parentId "44" keeps every row
-               // whose PARENT_ID contains "44".
-               myview.RowFilter = "  PARENT_ID like '%" + parentId + "%'";
-               dv = myview;
-
-               if (dv.Table != null)
-               {
-                   dataSource = dv.ToTable().Copy();
+           try
+           {
+               // Same flow as InitCity, keyed by CODE. The parent is still matched on PARENT_ID.
+               dataSource = FilterByParent(DistrictService.FindCity(), parentId);
+
+               if (dataSource != null)
+               {
                    if (isAddAll)
                    {
-                       DataRow dr = dataSource.NewRow();
-                       dr["CODE"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       dataSource.Rows.InsertAt(dr, 0);
+                       AddAllRow(dataSource, "CODE");
                    }
                    lookUpEdit.Properties.DataSource = dataSource;
                    lookUpEdit.Properties.ValueMember = "CODE";
@@ -682,11 +633,9 @@
 
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "城市"));
-                   // EditValue comes from the first row of the filtered view, not from dataSource,
-                   // so if the filter matches nothing this read throws even when the "all" row was
-                   // inserted, and the catch unbinds the editor.
-                   lookUpEdit.EditValue = dv[0]["CODE"];
-                   lookUpEdit.ItemIndex = 0;
+                   // Read from the bound table, so the "all" row is selected even when the parent
+                   // has no cities.
+                   SelectFirstRow(lookUpEdit, dataSource, "CODE");
                }
            }
            catch (Exception ex)
@@ -709,24 +658,16 @@
            lookUpEdit.Properties.Columns.Clear();
 
            DataTable dataSource = null;
-           DataView dv = null;
            try
            {
                // Same flow as InitCityCode, applied to the district table and keyed by CODE.
-               DataTable dt = DistrictService.FindDistrict();
-               DataView myview = new DataView(dt);
-               myview.RowFilter = "  PARENT_ID like '%" + parentId + "%'";
-               dv = myview;
-
-               if (dv.Table != null)
-               {
-                   dataSource = dv.ToTable().Copy();
+               dataSource = FilterByParent(DistrictService.FindDistrict(), parentId);
+
+               if (dataSource != null)
+               {
                    if (isAddAll)
                    {
-                       DataRow dr = dataSource.NewRow();
-                       dr["CODE"] = ComboCommonValue.ComboAllKey;
-                       dr["NAME"] = ComboCommonValue.ComboAllValue;
-                       dataSource.Rows.InsertAt(dr, 0);
+                       AddAllRow(dataSource, "CODE");
                    }
                    lookUpEdit.Properties.DataSource = dataSource;
                    lookUpEdit.Properties.ValueMember = "CODE";
@@ -734,10 +675,8 @@
 
                    //添加列
                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "区/县"));
-                   // EditValue is read from the unfiltered district table, and ItemIndex then
-                   // selects the first bound row.
-                   lookUpEdit.EditValue = dt.Rows[0]["CODE"];
-                   lookUpEdit.ItemIndex = 0;
+                   // The "all" row when it was added, otherwise the first district of this parent.
+                   SelectFirstRow(lookUpEdit, dataSource, "CODE");
                }
            }
            catch (Exception ex)
@@ -943,6 +882,66 @@
            radioGroup.SelectedIndex = 0;
 
        }
+
+       /// <summary>
+       /// 按上级区域过滤
+       /// </summary>
+       /// <param name="source">服务返回的完整数据</param>
+       /// <param name="parentId">上级区域</param>
+       /// <returns>过滤后的新表；source 为 null 时返回 null</returns>
+       private static DataTable FilterByParent(DataTable source, string parentId)
+       {
+           if (source == null)
+           {
+               return null;
+           }
+
+           DataView view = new DataView(source);
+           // This is a substring match: parentId "11" gives "PARENT_ID like '%11%'", which
+           // keeps PARENT_ID values such as "110000" and also "211100". An empty parentId
+           // gives '%%', so no PARENT_ID text is excluded.
+           view.RowFilter = "  PARENT_ID like '%" + parentId + "%'";
+           // ToTable builds a separate table from the filtered rows, so inserting the "all" row
+           // later never touches the table the service returned.
+           return view.ToTable();
+       }
+
+       /// <summary>
+       /// 在第一行插入"全部"选项
+       /// </summary>
+       /// <param name="dataSource">将要绑定的数据</param>
+       /// <param name="valueMember">存放键值的列，ID 或 CODE</param>
+       private static void AddAllRow(DataTable dataSource, string valueMember)
+       {
+           // The new row takes the table's schema; only the key column and NAME are filled, and
+           // the other columns stay empty.
+           DataRow dr = dataSource.NewRow();
+           dr[valueMember] = ComboCommonValue.ComboAllKey;
+           dr["NAME"] = ComboCommonValue.ComboAllValue;
+           dataSource.Rows.InsertAt(dr, 0);
+       }
+
+       /// <summary>
+       /// 选中已绑定数据的第一行
+       /// </summary>
+       /// <param name="lookUpEdit"></param>
+       /// <param name="dataSource">已绑定到控件的数据</param>
+       /// <param name="valueMember">存放键值的列，ID 或 CODE</param>
+       private static void SelectFirstRow(DevExpress.XtraEditors.LookUpEdit lookUpEdit, DataTable dataSource, string valueMember)
+       {
+           if (dataSource.Rows.Count == 0)
+           {
+               // Nothing to choose from: drop the value of the previous list, so the editor shows
+               // its empty NullText.
+               lookUpEdit.EditValue = null;
+               return;
+           }
+
+           // dataSource must be the table bound to the editor, so the value is always one that
+           // the list offers.
+           lookUpEdit.EditValue = dataSource.Rows[0][valueMember];
+           lookUpEdit.ItemIndex = 0;
+       }
         #endregion
     }
 }
